Rewarded video analytics record only shows and clicks. Nothing tells us how a showing ended: whether the player closed early or earned the reward, or how long the ad stayed on screen. That makes it hard to judge which placements players sit through.

Each rewarded showing should send one analytics event when it closes. The event should carry the placement, whether the reward was earned, and the time on screen in whole seconds.

Today the rewarded path sends analytics only from `OnRewardedVideoShown` and `OnRewardedVideoClicked`. Both send a "position" taken from `_adManager.lastRewardPosition`. The close handler, `OnRewardedVideoClosed`, clears `_rewardReady` and calls `onDissmiss` on the listener when `_rewardReceived` is still false. It sends nothing to analytics. So a showing that ends early and one that ends with a reward look the same in the data, and there is no measure of how long the ad stayed up.

The close handler is the natural place to report this. It runs once per showing, and `_rewardReceived` already holds this showing's result, because the show handler resets it on every show. The one thing missing is when the showing started. I will record `Time.realtimeSinceStartup` in the show handler, in a field declared next to it, in the same way `_rewardReceived` is declared beside its handler. I could instead report from `OnRewardedVideoReceivedReward`, but that event never fires for a skipped ad. A second event would then be needed for skips, and the duration would be split across two places. One close event with a "rewarded" value of "1" or "0" keeps both outcomes in one series. It uses the same `TalkingDataManager.Instance.trackEvent` call and the same string dictionary as the existing events.

The start time is set to -1 when nothing is being shown, and reset to -1 after each close. The close event is sent only when a start time was recorded. A close that somehow arrives without a show is then not reported with a stale or negative duration. The duration is rounded to whole seconds with `Mathf.RoundToInt` and turned into a string with `ToString()`, because the dictionary takes strings. One edge case I accept: the existing comment says the reward event can arrive after close. In that order, `_rewardReceived` is still false when the close event is built, so the event says "0", just as the listener gets `onDissmiss`. The analytics then agree with what the listener saw. Also, if the player taps through and leaves the app, the elapsed time probably includes time spent away, so "seconds" means time until close, not time spent watching.

For example, suppose a show at realtime 100.0, a reward at about 130, and a close at 131.6. Today only the show event goes out. With the new handler, the close event also goes out with the position, "rewarded" "1" and "seconds" "32". If instead the player closes at 104.4 without a reward, today `onDissmiss` fires and no analytics event is sent. Now `onDissmiss` still fires, and the close event carries "rewarded" "0" and "seconds" "4".

Listener callbacks, their order and the ready flags stay exactly as they are. A test should drive show, reward, close and check for one close event with "1". It should drive show then close and check for "0". It should check that a second close with no new show sends nothing.

@@ -134,11 +134,15 @@
     }
 
     // This is called when the rewarded video ad has been shown.
+    // Realtime at which the current rewarded showing started, or -1 when nothing is being shown.
+    private float _rewardShownAt = -1f;
     private void OnRewardedVideoShown(string adUnitId)
     {
         Debug.Log("Mopub OnRewardedVideoShown!");
         // Reset on every show, so the close handler judges only this showing.
         _rewardReceived = false;
+        // Remembered so the close handler can report how long this showing stayed on screen.
+        _rewardShownAt = Time.realtimeSinceStartup;
         _adManager.rewardShowListener?.onAdShow(adUnitId);
         TalkingDataManager.Instance.trackEvent("MoPub_RewardedVideo_Show",new System.Collections.Generic.Dictionary<string, string>{ { "position", _adManager.lastRewardPosition } });
     }
@@ -187,6 +191,20 @@
         {
             _adManager.rewardShowListener?.onDissmiss(adUnitId);
         }
+        // One analytics event per showing with its outcome and time on screen. A close without a
+        // recorded show is skipped, so no stale duration is reported. If the reward event arrives
+        // after close, this reports "0", matching the onDissmiss the listener received.
+        if (_rewardShownAt >= 0f)
+        {
+            int watchedSeconds = Mathf.RoundToInt(Time.realtimeSinceStartup - _rewardShownAt);
+            TalkingDataManager.Instance.trackEvent("MoPub_RewardedVideo_Close",new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "position", _adManager.lastRewardPosition },
+                { "rewarded", _rewardReceived ? "1" : "0" },
+                { "seconds", watchedSeconds.ToString() }
+            });
+            _rewardShownAt = -1f;
+        }
     }
 
     // This is called just before the user leaves your app and is redirected to the system web browser.
